The blood shield's glow and its stored amount can disagree with the rules of the skill. Setting the parameters again empties the shield but leaves its effect lit, so the owner looks protected when nothing is there. If the owner's max HP falls after charging, the shield goes on absorbing more than the cap allows, and its alpha can pass full. Please make the amount always stay between empty and the current cap whenever it charges or absorbs, with any excess lost before a hit is absorbed, and have the effect go out whenever the shield is empty. Ordinary charging and absorbing should stay as they are.

The shield is one number, fShieldHPVal, with one visible sign, effShield, and the two are kept in step by hand. Charging in PostAttack stores the amount and touches the effect, absorbing in TakeDamage does the same in its own way, and SetParameters stores zero and touches nothing else. The faults I want to mend all come from those places following slightly different rules.

The plainest one is in SetParameters. It sets fShieldHPVal to 0f and leaves effShield alone. If the shield was charged at that moment, its effect stays lit over an empty shield. TakeDamage will not clear it either, because everything there sits behind fShieldHPVal > 0f. The glow therefore remains until the owner charges the shield again and a later hit drains it.

There is a second consequence in the same spot. SetParameters has just read iEffectIndex_Shield from a formula, so the id may differ from the one the lit effect was made with. PostAttack only goes down its creation branch when effShield is null, so a leftover effect is simply reused and the new id is ignored. Turning the old effect off and clearing the reference at the reset cures both problems, since the next charge then has to create a fresh one.

The other fault is about the cap. PostAttack limits the amount to Owner.GetMaxHP() times fHPRate, but only at the moment of a charging hit. Max HP can probably change between hits, for instance when a temporary bonus ends. TakeDamage compares the hit with the raw stored amount and uses the cap only as the divisor for alpha, so a shield charged under a higher max HP keeps its full strength until the next charge trims it.

Take max HP 1000 and fHPRate 0.2, so the cap is 200 and the shield is full at 200. Max HP then falls to 500, which makes the cap 100. A hit of 20 today becomes 0 and leaves 180 in the shield, and the alpha works out as 0.3 + 0.7 * 1.8, or 1.56, well past full. With the new lines the available amount is first cut to 100, the hit still becomes 0, the shield keeps 80 and the alpha is 0.86.

A larger hit shows that this is more than a matter of looks. With the same numbers and a hit of 150, the present code absorbs all of it, leaves 50 in the shield and shows an alpha of 0.65. Under the new lines only 100 can be absorbed, so 50 damage gets through, the shield is empty and the effect goes out. That is a change in what the owner suffers, but it is what a cap on the shield means, and it is wanted here.

I considered patching each place separately: a TurnOffEffect call in SetParameters and an extra Mathf.Min in TakeDamage. That would work today, but the alpha formula already stands in three copies and the cap expression in two, and this kind of drift is what produced the faults. I prefer a single SetShieldHP that clamps the value between zero and the cap and then either turns the effect off or refreshes its alpha. GetMaxShieldHP, UpdateShieldAlpha and TurnOffShieldEffect each hold one small rule beneath it.

SetParameters is the one place that should not go through SetShieldHP. That method asks Owner for its max HP, and parameters are probably set during initialisation, when I would have to check that Owner is already assigned. Storing zero needs no cap at all, so there I keep the direct assignment and call TurnOffShieldEffect, which looks only at effShield and does nothing when it is null. The first call, before any effect exists, is therefore harmless.

Creating the effect stays in PostAttack. TakeDamage today never creates one; it only dims or turns off an effect that is already there. Had I moved creation into SetShieldHP, an absorbed hit could start an effect, which is a new behaviour nobody asked for. So SetShieldHP refreshes an existing effect, and the creation branch calls UpdateShieldAlpha once after the effect is made. The old else branch, which only set the alpha of an existing effect, then has no work left, because SetShieldHP has already done it.

In TakeDamage the trimming has to come before the subtraction. If I subtracted from the raw amount and clamped only the result, the hit of 150 would still be swallowed whole, with the remaining 50 sitting comfortably under the cap of 100. Hence fAvailable, the smaller of the stored amount and the current cap, is used both for the damage that gets through and for what remains. For a shield within its cap fAvailable equals fShieldHPVal, so the example in the comment holds: 50 against 80 lets 30 through, and 50 against 20 keeps 30.

Two edges deserve a thought. If the cap drops to zero, the present alpha expression in TakeDamage divides by zero while the shield is still positive. With the new lines the hit passes through untouched, the amount becomes zero and the effect goes out before any fraction is computed. A charging hit in the same state also stores zero and now turns the effect off, where today it leaves it lit. Clamping from below also means a negative charge, should blood suck ever be negative, cannot push the shield under empty and leave a debt for later hits to repay.

Since UpdateShieldAlpha runs only when the amount is above zero and no higher than the cap, the fill fraction lies between zero and one. The Mathf.Max against 0.3f that wraps each copy of the formula no longer guards anything, so the single remaining formula goes without it. A half full shield still shows 0.65 and a full one 1.0. I also want the alpha comment to speak of a nearly empty shield, because an empty one has no effect showing, and the header comment should state when excess over the cap is lost.

A test should pin down the reset first: charge the shield, set the parameters again, and expect the effect to be off and the next charge to create a new one. Next come the two hits of 20 and 150 after max HP falls from 1000 to 500, checking damage, remaining amount and alpha. Finally, with a steady cap, a charge that would overshoot must stop at the cap, and the 50 against 80 and 50 against 20 cases must give the same results as now.

@@ -2,7 +2,9 @@
  * Passive damage shield charged by the owner's ordinary hits. Each non-evaded hit that is not a
  * skill attack adds the original damage times the owner's blood suck, capped at max HP times
  * fHPRate. TakeDamage absorbs damage to the owner from the shield first. The shield effect's alpha
- * follows how full the shield is and the effect turns off when the shield is empty.
+ * follows how full the shield is and the effect turns off whenever the shield becomes empty, also
+ * when the parameters are set again. If max HP falls, whatever the shield holds above the new cap
+ * is lost at the next charge or before the next hit is absorbed.
  */
 using UnityEngine;
 
@@ -35,8 +37,10 @@
         // The effect id comes from a formula, truncated to int, rather than a TryParse as in the
         // other skills.
         iEffectIndex_Shield = (int)(Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel));
-        // The shield starts empty every time parameters are set.
+        // The shield starts empty every time parameters are set, so an effect still lit from an
+        // earlier charge goes out with it. The next charge creates one with the current effect id.
         fShieldHPVal = 0f;
+        TurnOffShieldEffect();
 
         if (iEffectIndex_Shield > 0)
         {
@@ -70,6 +74,47 @@
         AddTarget(Owner, null, Skill.EPlayEffectPosition.Feet, true);
     }
 
+    // The most the shield can hold at the owner's current max HP.
+    private float GetMaxShieldHP()
+    {
+        return (float)(Owner.GetMaxHP() * fHPRate);
+    }
+
+    // Charging and absorbing both store the shield here, so the amount stays between empty and the
+    // cap and an existing effect always follows it.
+    private void SetShieldHP(float fValue)
+    {
+        fShieldHPVal = Mathf.Clamp(fValue, 0f, GetMaxShieldHP());
+        if (fShieldHPVal > 0f)
+        {
+            UpdateShieldAlpha();
+        }
+        else
+        {
+            TurnOffShieldEffect();
+        }
+    }
+
+    // Call only while the shield is not empty; the cap is above 0 then.
+    private void UpdateShieldAlpha()
+    {
+        if (effShield != null)
+        {
+            // Alpha is 0.3 plus 0.7 times the fill fraction: a nearly empty shield shows about
+            // 0.3, half full shows 0.65 and full shows 1.0.
+            effShield.SetAlpha(0.3f + 0.7f * (fShieldHPVal / GetMaxShieldHP()));
+        }
+    }
+
+    private void TurnOffShieldEffect()
+    {
+        if (effShield != null)
+        {
+            effShield.TurnOffEffect();
+            effShield = null;
+        }
+    }
+
     public override bool PostAttack(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
     {
         // Only attacks with no skill, or with a skill whose IsSkillAttack returns false, charge
@@ -81,9 +126,7 @@
                 // Example: an original damage of 300 with blood suck 0.1 adds 30. With max HP 1000
                 // and fHPRate 0.2, the cap is 200.
                 float fNewShieldHP = fOrigDamage * Owner.GetBloodSuck();
-                float fMaxShieldHP = (float)(Owner.GetMaxHP() * fHPRate);
-
-                fShieldHPVal = Mathf.Min(fShieldHPVal + fNewShieldHP, fMaxShieldHP);
+                SetShieldHP(fShieldHPVal + fNewShieldHP);
                 if (fShieldHPVal > 0f)
                 {
                     if (effShield == null)
@@ -98,14 +141,8 @@
                             {
                                 effShield.PlayEffect(Owner.GetFeetPosition());
                             }
-                            // Alpha is 0.3 plus 0.7 times the fill fraction: an empty shield shows
-                            // 0.3, half full shows 0.65 and full shows 1.0.
-                            effShield.SetAlpha(Mathf.Max(0.3f, 0.3f + 0.7f * (fShieldHPVal / fMaxShieldHP)));
+                            UpdateShieldAlpha();
                         }
-                    }
-                    else
-                    {
-                        effShield.SetAlpha(Mathf.Max(0.3f, 0.3f + 0.7f * (fShieldHPVal / fMaxShieldHP)));
                     }
                 }
             }
@@ -123,24 +160,13 @@
         if (fShieldHPVal > 0f)
         {
             float fOrigDamage = fDamage;
-            // Example: with a shield of 50, a hit of 80 becomes 30 and the shield empties and its
+            // Max HP may have fallen since the last charge; what lies above the cap absorbs nothing.
+            // Example: a shield of 200 under a cap of 100 absorbs 100 of a hit of 150.
+            float fAvailable = Mathf.Min(fShieldHPVal, GetMaxShieldHP());
+            // Example: with 50 available, a hit of 80 becomes 30 and the shield empties and its
             // effect turns off; a hit of 20 becomes 0 and the shield keeps 30.
-            fDamage = Mathf.Max(0f, fOrigDamage - fShieldHPVal);
-            fShieldHPVal = Mathf.Max(0f, fShieldHPVal - fOrigDamage);
-            if (fShieldHPVal <= 0f)
-            {
-                fShieldHPVal = 0f;
-                if (effShield != null)
-                {
-                    effShield.TurnOffEffect();
-                    effShield = null;
-                }
-            }
-            else if (effShield != null)
-            {
-                float fMaxShieldHP = (float)(Owner.GetMaxHP() * fHPRate);
-                effShield.SetAlpha(Mathf.Max(0.3f, 0.3f + 0.7f * (fShieldHPVal / fMaxShieldHP)));
-            }
+            fDamage = Mathf.Max(0f, fOrigDamage - fAvailable);
+            SetShieldHP(fAvailable - fOrigDamage);
         }
         return true;
     }
